An invoice line can list its billing records directly, but a delivery-note line cannot. Anyone who wants every record that bills one delivery-note line, or how much of it is already billed, has to write the query and add up the quantities at each place that needs them. Please let callers ask this entity for both: the records for a given delivery-note line, and their total quantity, which is 0 when nothing is billed yet. Asking without a delivery-note line should be refused clearly. Existing properties, field paths and stored data must stay as they are.

The header comment states the gap plainly: only the invoice-line reference is an XPO association, so the records come as a collection from that side, while from the delivery-note side they are found only by a query on Lieferscheinposition. Nothing here offers that query. Rechnungposition already returns a collection named Verarbeitungspositionen. RechnungLieferscheinposition has a property typed as a single RechnungverarbeitungsPosition, which does not answer how much of the line is billed over several records.

The obvious alternative is to turn the delivery-note reference into a second association. That needs a matching collection on the other class, so it cannot be done here alone, and it would probably affect how that class loads and saves. A query offered by this entity is purely additive: it leaves the mapping alone and puts the knowledge of which property to filter on in the class that owns it. I therefore want two static methods that take a session and a delivery-note line, one returning the matching records and one returning their summed Menge.

For the total I could load the records and add them up in a loop. I prefer to let the session evaluate a Sum over the same criteria, because a caller who only wants a number should not have to materialise every record. The consequence is that the total reflects what is stored: a quantity changed in memory but not yet saved is not counted. That is worth saying in the method's comment, since somebody filling an invoice may otherwise expect the pending value to be included.

Take a delivery-note line with two stored records of 4 and 2.5. Today the class gives the caller only typed field paths, so the caller builds the criteria, fetches both records and arrives at 6.5 alone. With the new methods the first returns those two records and the second returns 6.5. For a line with no records, the first returns an empty collection. The aggregate then has no value to report and comes back as null, so I translate that to 0 explicitly. Any other result goes through Convert.ToDecimal, since a database provider may hand back a different numeric type.

A missing delivery-note line needs a decision. Records without one can exist, because the reference is optional, so passing null could be read as a request for exactly those records, or it could quietly match nothing and report 0. Both readings would hide a caller's mistake, and a total over unrelated records means little. I throw ArgumentNullException instead, in the one private helper that builds the criteria, so that the two methods cannot drift apart in what they match or refuse.

Outside the property itself, its name now matters in two places: the criteria and the nested path in FieldsClass. At present that path uses the literal "Lieferscheinposition", and the comment above the constants says only Id and Menge have constants. I add a constant for this name beside the other two and use it in both places. Its value is the same text, so GetNestedName receives the same argument as before and existing criteria paths do not change. The comment has to follow, because only the Rechnungposition path still relies on a literal. The header comment also needs a few words, since the query is now offered here.

Two limits remain. The delivery-note line has to belong to the session that is passed in, as XPO does not allow objects of different sessions to be mixed, and I note that on the methods. The criteria also filter on nothing but the reference. If records can be marked inactive instead of being deleted, they are probably still included, and that has to be checked before the total is used to block further billing.

A test should store records for two delivery-note lines and confirm that each call sees only its own, with 4 and 2.5 giving exactly 6.5. It should also cover a line without records giving 0 and an empty collection, null raising ArgumentNullException from both methods, and the nested field path for Lieferscheinposition keeping its present text.

@@ -2,8 +2,9 @@
  * Maps rows of AuftragMgmt.RechnungverarbeitungsPositionen, each tying an invoice line
  * (Rechnungposition) to a quantity and, optionally, to a RechnungLieferscheinposition. Only the
  * invoice-line reference is an XPO association, so these records can be reached as a collection
- * from the invoice line. From the delivery-note side they are found only by a query on
- * Lieferscheinposition. Attribute validation requires an invoice line, while the quantity and the
+ * from the invoice line. From the delivery-note side they are found by a query on
+ * Lieferscheinposition, which the static methods of this class run for a given line.
+ * Attribute validation requires an invoice line, while the quantity and the
  * delivery-note line are left unchecked. The nested FieldsClass supplies typed criteria paths,
  * including paths through both references.
  */
@@ -118,6 +119,42 @@
         #endregion
 
 
+        #region Abfragen
+
+        /// <summary>
+        /// Returns all stored records that bill the given delivery-note line. The line must
+        /// belong to the given session.
+        /// </summary>
+        public static XPCollection<RechnungverarbeitungsPosition> GetByLieferscheinposition(Session session, RechnungLieferscheinposition lieferscheinposition)
+        {
+            return new XPCollection<RechnungverarbeitungsPosition>(session, GetLieferscheinpositionCriteria(lieferscheinposition));
+        }
+
+        /// <summary>
+        /// Returns the total quantity billed for the given delivery-note line, or 0 if there is no
+        /// record for it. The database does the sum, so unsaved changes are not counted. The line
+        /// must belong to the given session.
+        /// </summary>
+        public static decimal GetBerechneteMenge(Session session, RechnungLieferscheinposition lieferscheinposition)
+        {
+            object summe = session.Evaluate<RechnungverarbeitungsPosition>(
+                CriteriaOperator.Parse("Sum([" + FieldsClass.MengeFieldName + "])"),
+                GetLieferscheinpositionCriteria(lieferscheinposition));
+
+            // Without a matching record the aggregate has no value.
+            return summe == null ? 0m : Convert.ToDecimal(summe);
+        }
+
+        static CriteriaOperator GetLieferscheinpositionCriteria(RechnungLieferscheinposition lieferscheinposition)
+        {
+            if (lieferscheinposition == null)
+                throw new ArgumentNullException("lieferscheinposition");
+            return new BinaryOperator(FieldsClass.LieferscheinpositionFieldName, lieferscheinposition);
+        }
+
+        #endregion
+
+
         #region Fields
 
         static FieldsClass fields;
@@ -135,12 +172,13 @@
         public class FieldsClass : BusinessEntity.FieldsClass
         {
             /// <summary>
-            /// Only Id and Menge have name constants. The two reference paths use literals that
-            /// must match the property names Lieferscheinposition and Rechnungposition.
+            /// Id, Menge and Lieferscheinposition have name constants. The path to Rechnungposition
+            /// uses a literal that must match the property name.
             /// </summary>
             public new const string
                 IdFieldName = "Id",
-                MengeFieldName = "Menge"
+                MengeFieldName = "Menge",
+                LieferscheinpositionFieldName = "Lieferscheinposition"
                 ;
 
             public FieldsClass() : base() { }
@@ -170,7 +208,7 @@
             /// </summary>
             public RechnungLieferscheinposition.FieldsClass Lieferscheinposition
             {
-                get { return new RechnungLieferscheinposition.FieldsClass(GetNestedName("Lieferscheinposition")); }
+                get { return new RechnungLieferscheinposition.FieldsClass(GetNestedName(LieferscheinpositionFieldName)); }
             }
 
             public Rechnungposition.FieldsClass Rechnungposition
